The '|' between names in a composite EntitaBaseFUIScheda text is fixed. A caller whose text already uses '|' for something else, or whose lists are comma-separated, has to replace characters by hand before reading and after writing. Let callers choose the separator character when writing a composite name, when reading one back (nullable forms included) and when checking one with a stated comparison. A letter or digit as separator must be refused with an ArgumentException everywhere, the checks included, because it would cut the names themselves. Calls that state no separator must behave as they do now.

The text form of a composite EntitaBaseFUIScheda value is a list of names with '|' between them, and that character is written as a literal wherever it matters. ToNome appends "|" between names, the parser tests for "|" and splits on '|', and both Is checks that take a StringComparison do the same. Nothing lets a caller say that its lists are joined by something else.

That is awkward when the surrounding text already gives '|' a meaning, or when the list comes from a source that uses commas or semicolons. The only way round today is to swap characters outside this class, before parsing and after writing. Every such caller then has to know which character is used internally, and has to remember the swap in both directions. Writing and reading are meant to work as a pair, so the choice of separator belongs next to the code that joins and splits.

Take the text "SchedaSemplice,SchedaEntita" and the Ordinal check. Under the present lines it contains no '|', so the whole text goes to mIs as if it were one name, and the answer is false. With ',' given as the separator, the new overload finds the comma, splits into "SchedaSemplice" and "SchedaEntita", tests each one and returns true. The same text without a stated separator still goes to mIs whole and is still false, which is right, because nobody has said that a comma means anything.

In the writing direction, take a value that overlaps both members but equals neither. The present ToNome gives "SchedaEntita|SchedaSemplice". With ',' it gives "SchedaEntita,SchedaSemplice". The order of the names is the same in both cases, because only the character that is appended changes. I leave the order alone on purpose: the default output may be stored somewhere, and two forms that differ in more than their separator would be harder to reason about.

I considered making the parser accept several separators at once, for example '|' and ',' together, without any new parameter. That would turn texts that are rejected today into accepted ones for every existing caller, and it would do nothing for writing. An explicit parameter keeps the default strict and covers both directions. A settable static property would be shorter, but one part of the program could then change the format under another, so I rule that out too.

So the existing signatures stay and gain siblings with a trailing char separatore. The plain ToNome, the parser and the two checks hand over to the new overloads with a private SeparatorePredefinito equal to '|', which leaves one implementation of each rule. The two nullable forms are a single line or two each, so they keep their bodies and get a parallel overload. I know of a caller that uses the check with just nomeEntita, and that call still compiles and still means '|'.

The new parameter brings one real hazard. If the separator is a letter that occurs in the names, splitting cuts a valid name into pieces. With 'a', "SchedaEntita" would become "Sched", "Entit" and an empty part, and the check would quietly say false for a perfectly good name. Writing would be just as bad, since the joined text could not be read back.

Rejecting only the characters that occur in the two names is the narrowest rule, but it has to take the comparison into account: with an ignore-case comparison, a lower-case 's' matters even where the constant has a capital. Refusing every letter and digit through Char.IsLetterOrDigit avoids that dependency and is easy to explain. Punctuation, symbols and whitespace stay available, and '|' itself is neither a letter nor a digit, so the default always passes.

The refusal is an ArgumentException and not an InvalidCastException, because the mistake lies in the call and not in the text being converted. For the same reason the Is overloads throw it too, although they answer false for bad text. A false there would look like a statement about the value when the question itself was malformed. The place where the test happens matters in the overload that compares with an expected enum value: its parse sits inside a try whose catch swallows everything, so the separator has to be verified before that block and not left to the parser.

I also verify the separator before the null and empty shortcuts. Otherwise a wrong separator would go unnoticed for as long as the data happened to be null, and would only fail once a real value arrived. With the check first, the nullable ToNome with 'x' throws whether or not there is a value. With ',' and a null value it returns null, just like the overload without a separator.

The check against an expected value has a subtle case. When the text does not contain the separator, it is compared with the output of ToNome. If that call kept the default while the caller asked for ',', the text "SchedaEntita|SchedaSemplice" would contain no comma, would equal the '|' form of the composite value, and would be accepted as a match for a separator that does not occur in it. Passing separatore on to ToNome makes the right-hand side "SchedaEntita,SchedaSemplice", and the answer becomes false. The recursive call inside the joining loop receives the separator for the same reason of consistency.

Some things I deliberately leave strict. Parts are not trimmed, so "SchedaSemplice, SchedaEntita" with ',' yields a second part that begins with a space, and the check says false. An empty part still fails the whole check, so "SchedaEntita," with ',' is treated as "SchedaEntita|" is treated today. Loosening either would be a different decision about what counts as a valid list, and it would make the separator overloads behave unlike the default ones.

Several comments speak of '|' as if it were the only possibility: the opening description, the note on the joined example, the one on the split path, the one on why the result cannot be null, and those in the checks. They have to speak of the separator instead. The argument that the result is never null still holds, because splitting a text on a character it contains always gives at least two parts.

Tests should pin down both halves. For the default, a composite value still writes "SchedaEntita|SchedaSemplice", and the texts accepted or refused today get the same answer. For ',' and ';', writing and then reading returns the same combination, and a '|' list is refused by the check, including when it is compared with the matching composite value. Finally, 'a', 'S' and '1' raise ArgumentException from each overload that takes a separator, with null text as well as with valid text, and in particular from the check that has the catch.

@@ -3,8 +3,10 @@
  * through extension methods on the enum and on string. Writing tries an exact member first. If
  * that fails, it collects every member that shares bits with the value and joins their names with
  * '|'. Reading splits on '|', converts each part through mToEnum and ORs the results, so the two
- * directions work as a pair. By default, comparisons are Ordinal; bad input throws
- * InvalidCastException, and the Is overloads return false.
+ * directions work as a pair. The overloads that take a separatore use that character in place of
+ * '|', in both directions. By default, comparisons are Ordinal; bad input throws
+ * InvalidCastException, and the Is overloads return false. A separatore that is a letter or a
+ * digit throws ArgumentException everywhere, the Is overloads included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,30 @@
 			if (entitaBaseFUIScheda == EntitaBaseFUIScheda.SchedaEntita) return SchedaEntita;
 			return null;
 		}
+		/// <summary>
+		/// Stands between the names of a composite value when the caller states no separator.
+		/// </summary>
+		private const char SeparatorePredefinito = '|';
+		/// <summary>
+		/// Refuses letters and digits, which could cut a name in two when a list is split. All
+		/// letters are refused, whatever their case, so the rule does not depend on the comparison.
+		/// </summary>
+		private static void mVerificaSeparatore(char separatore)
+		{
+			if (Char.IsLetterOrDigit(separatore))
+				throw new ArgumentException("il carattere " + separatore + " non è un separatore valido per i valori Nome dell'enumerazione EntitaBaseFUIScheda: lettere e cifre non sono ammesse.", "separatore");
+		}
 		public static string ToNome(this EntitaBaseFUIScheda entitaBaseFUIScheda)
 		{
+			return entitaBaseFUIScheda.ToNome(SeparatorePredefinito);
+		}
+		/// <summary>
+		/// Writes the names of a composite value with separatore between them. A single name is
+		/// written as it is.
+		/// </summary>
+		public static string ToNome(this EntitaBaseFUIScheda entitaBaseFUIScheda, char separatore)
+		{
+			mVerificaSeparatore(separatore);
 			string result = mToNome(entitaBaseFUIScheda);
 			if (result != null) return result;
 			// For a value that overlaps both members but equals neither, SchedaSemplice is pushed
@@ -66,13 +90,13 @@
 					break;
 				}
 			}
-			// SchedaSemplice remains and is added after a '|', so the example produces
-			// "SchedaEntita|SchedaSemplice".
+			// SchedaSemplice remains and is added after the separator, so with '|' the example
+			// produces "SchedaEntita|SchedaSemplice".
 			foreach (EntitaBaseFUIScheda uno in valoriDaCombinare)
 			{
-				string stringa = uno.ToNome();
+				string stringa = uno.ToNome(separatore);
 				if (stringa == null) continue;
-				sb.Append("|");
+				sb.Append(separatore);
 				sb.Append(stringa);
 			}
 			return sb.ToString();
@@ -84,6 +108,15 @@
 		public static string ToNome(this EntitaBaseFUIScheda? entitaBaseFUIScheda)
 		{
 			return entitaBaseFUIScheda == null ? null : entitaBaseFUIScheda.Value.ToNome();
+		}
+		/// <summary>
+		/// A null input returns null here too, but only after separatore has been verified, so a
+		/// wrong separator does not stay hidden until the first non-null value.
+		/// </summary>
+		public static string ToNome(this EntitaBaseFUIScheda? entitaBaseFUIScheda, char separatore)
+		{
+			mVerificaSeparatore(separatore);
+			return entitaBaseFUIScheda == null ? null : entitaBaseFUIScheda.Value.ToNome(separatore);
 		}
 		/// <summary>
 		/// Rejects null and empty text before the name checks, so the non-nullable parsers never
@@ -116,13 +149,22 @@
 		}
 		public static EntitaBaseFUIScheda ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNome(this string value, StringComparison stringComparison)
 		{
-			// The split path runs only for non-empty text that contains '|'; everything else goes
-			// straight to mToEnum.
-			if (!String.IsNullOrEmpty(value) && value.Contains("|"))
+			return value.ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNome(stringComparison, SeparatorePredefinito);
+		}
+		/// <summary>
+		/// Reads names joined by separatore. No other character splits the text, and the parts are
+		/// not trimmed.
+		/// </summary>
+		public static EntitaBaseFUIScheda ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNome(this string value, StringComparison stringComparison, char separatore)
+		{
+			mVerificaSeparatore(separatore);
+			// The split path runs only for non-empty text that contains the separator; everything
+			// else goes straight to mToEnum.
+			if (!String.IsNullOrEmpty(value) && value.Contains(separatore))
 			{
-				// For "SchedaSemplice|SchedaEntita", each part is converted and ORed into one
-				// value. The order of the names does not affect the result.
-				string[] valori = value.Split('|');
+				// For "SchedaSemplice|SchedaEntita" and '|', each part is converted and ORed into
+				// one value. The order of the names does not affect the result.
+				string[] valori = value.Split(separatore);
 				EntitaBaseFUIScheda? result = null;
 				foreach (string daConvertire in valori)
 				{
@@ -136,7 +178,7 @@
 					if (result == null) result = tipo;
 					else result = result | tipo;
 				}
-				// Split on text containing '|' gives at least two parts, and every part either
+				// Split on text containing the separator gives at least two parts, and every part either
 				// sets result or throws, so result is never null here.
 				return result.Value;
 			}
@@ -154,17 +196,36 @@
 			if (String.IsNullOrEmpty(value)) return null;
 			return value.ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNome(stringComparison);
 		}
+		/// <summary>
+		/// Lenient variant for names joined by separatore. The separator is verified even when the
+		/// text is null or empty.
+		/// </summary>
+		public static EntitaBaseFUIScheda? ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNomeNullable(this string value, StringComparison stringComparison, char separatore)
+		{
+			mVerificaSeparatore(separatore);
+			if (String.IsNullOrEmpty(value)) return null;
+			return value.ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNome(stringComparison, separatore);
+		}
 		public static bool IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(this string value)
 		{
 			return value.IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(StringComparison.Ordinal);
 		}
 		public static bool IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(this string value, StringComparison stringComparison)
 		{
+			return value.IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(stringComparison, SeparatorePredefinito);
+		}
+		/// <summary>
+		/// Checks names joined by separatore. Bad text gives false; a bad separator throws.
+		/// </summary>
+		public static bool IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(this string value, StringComparison stringComparison, char separatore)
+		{
+			mVerificaSeparatore(separatore);
 			if (String.IsNullOrEmpty(value)) return false;
-			// For text without '|', the single-name test is used. Otherwise every part must pass,
-			// and an empty part such as the one in "SchedaEntita|" fails the whole check.
-			if (!value.Contains('|')) return mIs(value, stringComparison);
-			foreach (string mettiamoTest in value.Split('|'))
+			// For text without the separator, the single-name test is used. Otherwise every part
+			// must pass, and an empty part such as the one in "SchedaEntita|", when the separator
+			// is '|', fails the whole check.
+			if (!value.Contains(separatore)) return mIs(value, stringComparison);
+			foreach (string mettiamoTest in value.Split(separatore))
 				if (!mIs(mettiamoTest, stringComparison)) return false;
 			return true;
 		}
@@ -174,13 +235,23 @@
 		}
 		public static bool IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(this string value, EntitaBaseFUIScheda entitaBaseFUIScheda, StringComparison stringComparison)
 		{
+			return value.IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(entitaBaseFUIScheda, stringComparison, SeparatorePredefinito);
+		}
+		/// <summary>
+		/// Compares names joined by separatore with the expected value.
+		/// </summary>
+		public static bool IsfrwsysLivelloMetaEntitaBaseFUISchedaNome(this string value, EntitaBaseFUIScheda entitaBaseFUIScheda, StringComparison stringComparison, char separatore)
+		{
+			// Verified here because the catch below would turn the exception into false.
+			mVerificaSeparatore(separatore);
 			if (String.IsNullOrEmpty(value)) return false;
-			// A plain name is compared as text with the expected value's ToNome output.
-			if (!value.Contains('|')) return value.Equals(entitaBaseFUIScheda.ToNome(), stringComparison);
-			// A '|' list is compared after parsing, as a combined value. Invalid names give false
+			// A plain name is compared as text with the expected value's ToNome output. The same
+			// separator is used there, so a list joined by another character never matches.
+			if (!value.Contains(separatore)) return value.Equals(entitaBaseFUIScheda.ToNome(separatore), stringComparison);
+			// A list is compared after parsing, as a combined value. Invalid names give false
 			// rather than an exception.
 			try {
-				 return value.ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNome(stringComparison) == entitaBaseFUIScheda;
+				 return value.ToEnumFromfrwsysLivelloMetaEntitaBaseFUISchedaNome(stringComparison, separatore) == entitaBaseFUIScheda;
 			} catch {
 				return false;
 			}
